The text-log filter dialog always opens with its own default date, even when the calling view already knows which day matters, so the user has to pick it again. Let callers preset the starting date through InitialDate; callers that set nothing must see no difference.

InitialDate is a plain public field, so today it can only carry a date out of the dialog. A caller may assign it between construction and showing the form, but assigning a field triggers nothing, and the constructor has already finished with panelDT.Visible by then. The value never reaches dtPicker. If a view sets 15 March 2024 and opens the dialog, the picker still shows its default, the current day, and the user has to navigate back by hand.

I want the existing field to work in both directions. A further constructor argument would be the obvious alternative, but it gives the same date two names and widens a signature that needs no change. Turning the field into a property with a setter could push the value immediately, yet it changes the kind of a public member. Reading the field in OnLoad avoids both: it runs after the caller has had a chance to assign, and before the user sees the form. I apply the date before calling base.OnLoad so that any Load handler already finds the picker in its final state.

The range check matters because DateTimePicker throws when Value lies outside MinDate and MaxDate. It also covers the unset case: an untouched field holds 1 January 0001, which is below any MinDate the control accepts, so the picker keeps its default. With 15 March 2024 in the field, the comparison succeeds and the picker opens on that day. A date beyond either limit is ignored instead of being clamped, since a silently shifted day would look like a deliberate choice. Both limits themselves are accepted.

The views that open this dialog construct it and later pass InitialDate on to their own Initialize call, so for them the field probably stays unset until OK and they get what they get now. One consequence deserves documenting: after Cancel, a preset date is still in the field, so the dialog result remains the thing to check. A test should pin down a preset day, an unset field and a date below MinDate, reading the picker after load in each case.

@@ -23,6 +23,11 @@
         /// the preference id.
         /// </summary>
         public FilterCfg FilterCfg;
+        /// <summary>
+        /// May be set before the dialog is shown to preselect a date. When it is left unset, or is
+        /// outside the range of the date picker, the picker keeps its default. After OK it holds the
+        /// chosen day; after Cancel it keeps whatever the caller has set.
+        /// </summary>
         public DateTime InitialDate;
 
         private IContainer components;
@@ -44,6 +49,18 @@
             selectFilterCtrl.Initialize(dats);
 
             panelDT.Visible = showDateTimeCtrl;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // An unset InitialDate is below MinDate, so it fails this check. Assigning a date outside
+            // the range would make the picker throw.
+            if (InitialDate >= dtPicker.MinDate && InitialDate <= dtPicker.MaxDate)
+            {
+                dtPicker.Value = InitialDate;
+            }
+
+            base.OnLoad(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
